A unit only takes the trampoline when the trampoline placeholder happens to be the first entry in its trigger hits. If the unit is also touching any other trigger, the placeholder can sit at a later index and the jump is silently skipped. The unit should bounce whenever any of its current trigger hits is the placeholder, and the trampoline should spawn at that placeholder.

`CanTransitTo` looks only at `TriggerHitsInfo[0]` and compares that transform's name with "TrampolinePlaceHolder". When the controller reports several trigger hits at once, say a pickup or another marker first and the placeholder second, the check returns false. The idle state's transition, built on `TransitionTry`, then never fires. `TransitTo` has the same weakness in its fallback. With a null `hitTransform` it takes `TriggerHitsInfo[0].transform`, so even a widened check would spawn the trampoline at whatever object happens to be first rather than at the placeholder.

I want one private static lookup that walks all trigger hits and returns the first transform named "TrampolinePlaceHolder", or null. `CanTransitTo` becomes a null test on it. `TransitTo` uses it when it gets no transform. Sharing the lookup keeps the check and the spawn position on the same object, which is the real fix. Widening only `CanTransitTo` would leave `TransitionTry` spawning at index 0. I use `foreach` because the code only indexes `TriggerHitsInfo`, and `foreach` works whether it is an array or a list. The `IsTriggerHit` guard stays first, as it is today.

For example, take hits "Crate" then "TrampolinePlaceHolder". Today `CanTransitTo` returns false and the unit stays idle. With the new lookup it returns true. `TransitionTry` then calls `TransitTo(entity, null)`, which resolves to the placeholder at index 1, so the trampoline is instantiated at the placeholder's position. With a single hit "TrampolinePlaceHolder", both versions return true and pick the same transform, so the common case does not change.

Edge cases: I skip entries whose transform is null, so a default or empty hit struct does not throw. If `TriggerHitsInfo` is probably a preallocated buffer filled by a non-alloc query, entries past the real hit count could be stale. That still needs checking, but today's code has no count to work with either. When `TransitTo` gets null and no placeholder is found, I keep the old fallback to index 0, so any caller relying on that keeps its behaviour. `UnitController` passes its own closest transform, so the fallback does not apply there and that path is unchanged. The comment in `CanTransitTo` says only the first hit is inspected and the one in `TransitTo` describes the index-0 fallback. Both become false, so I rewrite them.

A test should give the controller two trigger hits with the placeholder second. It should assert that `CanTransitTo` is true and that `TransitionTry` hands the placeholder transform to the JumpUp state. A second case with no placeholder among several hits should still yield false.

@@ -97,24 +97,39 @@
 
         public static bool CanTransitTo(Unit entity)
         {
-            // Only the first trigger hit is inspected, matched by exact object name.
-            if (entity.GetController().IsTriggerHit)
+            // Every trigger hit is inspected, matched by exact object name.
+            return FindTrampolinePlaceHolder(entity) != null;
+        }
+
+        private static Transform FindTrampolinePlaceHolder(Unit entity)
+        {
+            var controller = entity.GetController();
+            if (!controller.IsTriggerHit)
             {
-                Transform hitTransform = entity.GetController().TriggerHitsInfo[0].transform;
-                if (hitTransform.name == "TrampolinePlaceHolder")
+                return null;
+            }
+            foreach (var hitInfo in controller.TriggerHitsInfo)
+            {
+                Transform hitTransform = hitInfo.transform;
+                if (hitTransform != null && hitTransform.name == "TrampolinePlaceHolder")
                 {
-                    return true;
+                    return hitTransform;
                 }
             }
-            return false;
+            return null;
         }
 
         public static void TransitTo(Unit entity, Transform hitTransform)
         {
-            // A null hitTransform falls back to the first trigger hit.
+            // A null hitTransform falls back to the trampoline placeholder among the trigger hits,
+            // or to the first trigger hit when there is none.
             if (hitTransform == null)
             {
-                hitTransform = entity.GetController().TriggerHitsInfo[0].transform;
+                hitTransform = FindTrampolinePlaceHolder(entity);
+                if (hitTransform == null)
+                {
+                    hitTransform = entity.GetController().TriggerHitsInfo[0].transform;
+                }
             }
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
             entity.Fsm.ChangeState(States.JumpUp, hitTransform);
